When a request to assign products to a modifier repeats a product code that is not linked yet, the handler asks for that link to be inserted once per repetition. The result should match exactly the set of codes requested, so a repeated code must mean the same as the code given once: one insert, with no failure and no doubled link caused by the repetition. Requests without repeats must behave as they do today, including insert order, deletions, the empty request, and the returned result and message. The comments should state how repeated codes are treated.

The handler promises to bring a modifier's links to exactly the requested codes, which is a statement about sets. The request, however, carries ProductCodes as an IEnumerable of long, and nothing in that type prevents the same code from appearing twice. The present code never closes that gap: addedItems is a plain Where over request.ProductCodes, so it filters out codes that are already linked but keeps every repetition of one that is not.

The filter cannot notice the repetition by itself. Each candidate is compared with products, the list loaded before any insert runs, and that variable is not refreshed between iterations. Take linked products 1 and 2 and a request of 2, 4, 4. Under the present lines both occurrences of 4 pass the check, because no loaded product has code 4, and the loop awaits InsertModifierAsync for code 4 twice. Then code 1 is deleted. With the request reduced to distinct codes first, the handler works from 2 and 4, inserts 4 once and deletes 1 once.

What the second insert does depends on the repository and the table behind it, which still has to be checked. Probably it either stores a second identical link or is refused as a duplicate. Neither is acceptable here. In the refusing case the damage would go further if the refusal surfaces as an exception: inserts run before deletes, so the handler would stop before the delete loop and code 1 would stay linked although the caller asked for it to go.

I want to fix this where the request is interpreted, not inside the insert loop. Tracking the codes already inserted as the loop runs would work, but it would leave the computed set wrong and hide the correction in the writing step. Rejecting a request with repeats is another option, yet it would turn a harmless input into an error for callers who probably just merged two selections. Treating a repeat as the same wish stated twice fits the goal of an exact sync and asks nothing new of anyone.

So I take the distinct codes into a list once, right after the linked products are available, and derive both queries from that list. Strictly, only the insert side needs it, since asking whether any requested code equals a product's code gives the same answer with or without repeats. Using one list for both still has value: the two decisions visibly rest on the same reading of the request, and the sequence is enumerated once instead of again for each linked product. The comparisons themselves stay as they are, so I make no new assumption about the type of a product's Code.

Order deserves a thought, because links may be read back in the order they were inserted. Distinct in LINQ to Objects yields first occurrences as it meets them, so a request of 5, 4, 5 gives inserts for 5 and then 4. A request with no repeats yields precisely the calls it yields now. An empty request gives an empty list, every linked product passes the delete filter, and all links are removed as before.

I deliberately leave the delete side's call count alone. If earlier repeated requests did store doubled links, the loaded list might contain the same product more than once, and today that means one delete call per entry. Whether a single call would clear them all is the repository's business, so collapsing those calls could leave a link behind. For the same reason this work does not clean up doubled links for products that remain requested; it only stops the handler from asking for new ones.

A test should pin the request 2, 4, 4 against linked 1 and 2: exactly one insert for 4, none for 2, one delete for 1. A second case should repeat a code that is already linked and expect no insert. A third should send 5, 4, 5 with nothing linked and check two inserts in that order. The comments need to follow too, since the property is where a caller learns that repeats are allowed, and the existing remark describes both queries as running over the raw request.

@@ -1,8 +1,8 @@
 /*
  * Syncs a modifier's product links to exactly the requested product codes. The handler loads the
- * products already linked to the modifier, inserts a link for each requested code not yet linked,
- * deletes the link for each linked product not in the request, and returns true with a translated
- * success message.
+ * products already linked to the modifier, inserts one link for each distinct requested code not
+ * yet linked, deletes the link for each linked product not in the request, and returns true with a
+ * translated success message. A code repeated in the request counts once.
  */
 using System.Linq.Expressions;
 using MediatR;
@@ -16,6 +16,10 @@
 
 public class AssignProductToModifierCommand : IRequest<BaseCommandResponse<bool>>
 {
+    /// <summary>
+    /// The complete set of product codes the modifier should be linked to. Linked products missing
+    /// from it are unlinked. Repeating a code has the same effect as giving it once.
+    /// </summary>
     public IEnumerable<long> ProductCodes { get; set; }
     public short ModifierCode { get; set; }
 }
@@ -40,17 +44,22 @@
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
         var modifierResult = await unitOfWork.ProductRepository.GetAllByModifierAsync(request.ModifierCode);
         var products = modifierResult.Result;
-        // Both sets are lazy LINQ queries over the loaded list and the request, evaluated by the
-        // loops below; for linked codes {1, 2, 3} and requested {2, 3, 4}, code 4 is inserted and
-        // code 1 is deleted, while 2 and 3 are untouched.
+        // The request may repeat a code. The loaded list is not refreshed while links are inserted,
+        // so a repeated code would look unlinked every time; it is reduced to one occurrence here,
+        // in the order of first appearance.
+        var requestedCodes = request.ProductCodes.Distinct().ToList();
+
+        // Both sets are lazy LINQ queries over the loaded list and the distinct requested codes,
+        // evaluated by the loops below; for linked codes {1, 2, 3} and requested {2, 3, 4, 4},
+        // code 4 is inserted once and code 1 is deleted, while 2 and 3 are untouched.
         var deletedItems = products.Where(x =>
-            !request.ProductCodes.Any(y => y == x.Code));
-        var addedItems = request.ProductCodes.Where(x =>
+            !requestedCodes.Any(y => y == x.Code));
+        var addedItems = requestedCodes.Where(x =>
             products.All(y => y.Code != x));
 
 
-        // Inserts run before deletes, each awaited one at a time; an empty request deletes every
-        // existing link.
+        // Inserts run before deletes, each awaited one at a time, with a single insert per distinct
+        // code; an empty request deletes every existing link.
         foreach (var item in addedItems)
         {
             await unitOfWork.ProductRepository.InsertModifierAsync(request.ModifierCode, item);
